Closing the ranking activity panel releases reward icons but leaves them set on the reward data. When the panel is opened again for the same activity, it keeps those released icons instead of loading them, then releases them a second time on close. Each opening should show freshly loaded icons, and closing should release only what that panel loaded, leaving icons set elsewhere untouched.

Init loads an icon only when an entry's texIcon is null and its id is above 128. Close calls Resource.FreeIcon for every entry whose texIcon is set and whose id is above 128. The two conditions look alike but are not a pair: Close cannot tell whether this panel loaded the icon or found it already there, and it leaves texIcon assigned after the release. The reward entries belong to rank_activity, which is handed in and outlives the panel. PayActivityMainGUI closes its panel and builds new ones from a RankActivity, so returning to the same activity probably meets the same entries again.

Take an entry with id 200 and no icon. On the first visit Init makes one GetIcon call and Close makes one FreeIcon call, but texIcon stays set. On the second visit Init skips the load, the panel works with a texture it has already given back, and Close frees it again: one load against two frees. If icons are reference counted, the extra free probably takes the icon from some other window. One case softens this: if FreeIcon destroys the texture outright, Unity's null comparison would treat it as null and Init would reload it. That still has to be checked, but the panel should not depend on it.

Simply setting texIcon to null in Close would cure the repeat visit, but not the entry whose icon was set before Init ran. Such an icon would still be released by a panel that never loaded it, and its owner would lose the reference as well. So I want the panel to remember which entries it loaded, and have Close release and clear exactly those. Remembering the entries works better than remembering icon names, because two entries may share a strIcon while only one of them was loaded here.

With that in place, the id 200 entry gets a load and a free on each visit, two and two after two visits, and texIcon is null in between. An id 200 entry that arrives with an icon gets no load and no free, and keeps its texIcon. The id test stays in Init alone, since an entry with id 100 is never recorded and so never released. An entry is recorded only when GetIcon actually returns something, which matches Close's present habit of skipping null icons. Taking the entry off the record as it is released also means an entry object that appears in two tiers is freed once.

The visible side effect is that texIcon becomes null on the released entries after Close. Anything still holding such an entry, perhaps an item view opened from the panel, would then find no icon where it used to find a released one; that needs a quick look. A test should open and close twice over one RankActivity and expect equal numbers of loads and frees for each icon, then repeat with a preset icon and expect neither call, with the preset texture still in place.

@@ -38,6 +38,12 @@
     private Texture2D showTex;
     private Texture2D showBG;
 
+    /// <summary>
+    /// Reward entries whose texIcon was loaded by this panel's Init. Close releases these and no
+    /// others, because an entry can arrive with an icon that belongs to someone else.
+    /// </summary>
+    private List<object> loadedIconRewards = new List<object>();
+
     public RankActivityGUI( RankActivity rank_activity, PayActivityMainGUI _pam )
     {
         this.rank_activity = rank_activity;
@@ -125,14 +131,18 @@
                 //设置物品图标
                 for (int j = 0; j < rank_activity.reward[i].rewards.Count; j++)
                 {
-                    // An icon already set is kept. Only entries with id above 128 get one loaded
-                    // here, and Close uses the same id test when freeing, so load and free stay
-                    // paired.
+                    // An icon already set is kept and stays with whoever set it. Only entries with
+                    // id above 128 get one loaded here, and each is recorded so that Close frees
+                    // exactly those.
                     if (rank_activity.reward[i].rewards[j].texIcon == null)
                     {
                         if (rank_activity.reward[i].rewards[j].id > 128)
                         {
                             rank_activity.reward[i].rewards[j].texIcon = Resource.GetIcon(rank_activity.reward[i].rewards[j].strIcon, 1, 1, false, false);
+                            if (rank_activity.reward[i].rewards[j].texIcon != null)
+                            {
+                                loadedIconRewards.Add(rank_activity.reward[i].rewards[j]);
+                            }
                         }
                     }
                 }
@@ -149,21 +159,24 @@
     {
         guiData.isShow = false;
 
-        // Frees by strIcon every set icon whose id is above 128, mirroring the load condition in
-        // Init; texIcon itself is left assigned.
+        // Frees by strIcon only the icons this panel loaded in Init. texIcon is cleared as well,
+        // since the entries outlive the panel and the next Init loads only where it is null.
         if (rank_activity != null && rank_activity.reward != null)
         {
             for (int i = 0; i < rank_activity.reward.Count; i++)
             {
                 for (int j = 0; j < rank_activity.reward[i].rewards.Count; j++)
                 {
-                    if (rank_activity.reward[i].rewards[j].texIcon != null && rank_activity.reward[i].rewards[j].id > 128)
+                    // Remove is true once per recorded entry, so none is freed twice.
+                    if (rank_activity.reward[i].rewards[j].texIcon != null && loadedIconRewards.Remove(rank_activity.reward[i].rewards[j]))
                     {
                         Resource.FreeIcon(rank_activity.reward[i].rewards[j].strIcon);
+                        rank_activity.reward[i].rewards[j].texIcon = null;
                     }
                 }
             }
         }
+        loadedIconRewards.Clear();
 
         // The maps are released here, so the type lookups in Init only work between
         // InitRankActivityStr and Close.
